Permission checks on a project and the SQL that selects a user's models both accept several permission types, but they only ever mean "the user has every one of them". Some features should open when the user holds at least one of a set, for example either reading or presenting, and today a caller has to build that by hand. Let callers ask for "at least one of these" in both places, with a refusal message that says so. Existing calls must keep their meaning, their error text and the SQL they get.

Both entry points that take a set of permission types share one fixed meaning. CheckUserPermissionsForProject tests the user's permissions with IsSupersetOf against the requested list, and GetModelIdsWithPermissionsSql keeps a project only when the count of distinct matching permissions equals the number requested. In each case a missing permission is enough to refuse, and there is no way to say that the requested permissions are alternatives.

For the project check, the workaround is to fetch the permission set and test it by hand, or to call the check once per permission and swallow the exception until one passes. The first loses the uniform refusal message and the second uses exceptions as ordinary control flow. For the model selection it is worse, because a caller has to run the query once per permission type and merge the ids itself.

The need is therefore a choice between two ways of comparing, and it has to be the same choice in both places. If one side learned about alternatives and the other did not, a feature could list a model through the SQL and then refuse it in the project check. I want a single public vocabulary that both methods accept, declared where they live.

A boolean parameter would be shorter, but GetModelIdsWithPermissionsSql already takes three booleans in a row, and a fourth at the end would be unreadable at the call site. A small enum with All and Any reads clearly and leaves no doubt about which direction true means. Nesting it in PermissionManager keeps it next to the methods it describes and avoids adding another general name to the namespace.

Separate methods for the "at least one" case are the other obvious route. For the SQL that would mean a second copy of a long query differing in one comparison, or a shared private builder with two thin wrappers. An optional last parameter gives the same result with less surface. It also leaves existing calls alone: SqlDatabaseOperation passes its arguments by position, and the filter operations call the check with three arguments, so a trailing parameter defaulting to All still compiles and means what it means today.

Take a user with id 12 who holds only Read in project 7, and a request for Read and Present. Now, the superset test is false and the check throws with the text "User doesn't have permissions Read, Present to project 7 (user id: 12)". With the default match the same test runs and the same text comes out. With Any, the set overlaps the request in Read, so the check returns quietly.

If the same user holds neither permission and the caller asks for Any, the refusal should not reuse the old wording, since that suggests both are required. It becomes "User doesn't have any of the permissions Read, Present to project 7 (user id: 12)". I build the description of the request in a small helper, so the surrounding sentence with the project and user id stays common to both modes.

On the SQL side, the same request yields two distinct ids, so the present line renders as HAVING COUNT(DISTINCT ROP_PERMISSION_ID) = 2. A project where the user has only Read counts 1 and drops out. With Any the comparison becomes >= 1 and that project stays, while the default still renders = 2, character for character. Only the comparison varies; the WHERE clause already narrows the rows to the requested permissions, which is what both modes need.

Strictly, a group that survives that WHERE clause already contains at least one matching row, so the HAVING clause could be dropped for Any. I prefer to keep it with >= 1. The query then has one shape in both modes, and the rule is visible in the text to anyone reading a captured statement.

Repeated values need no special care. The ids in the SQL go through Distinct before they are counted, so asking for Read twice gives = 1 under All. The set operations in the check ignore repetition too, although the message still names the value twice, as it does at present.

The empty request deserves a written rule, because the two methods already differ there. IsSupersetOf an empty list is true, so the project check passes, whereas the SQL filters on IN (NULL), which matches no row, and so selects no models. I leave that as it is for All, since changing it would alter existing behaviour, and record it in the enum's comments. For Any both sides agree: Overlaps with an empty list is false, and the SQL again matches nothing, so an empty list of alternatives is met by no one.

An enum can also carry a value outside its named members through a cast. Treating an unknown value as All or as Any would be a silent guess about a permission rule, so the two helpers that decide the comparison throw ArgumentOutOfRangeException instead. The wording helper can use a plain conditional, because it runs only after the comparison has accepted the value.

The comments have to follow. The summary of the check says that the user must have all the given permissions, and the summary of the SQL method speaks of all the permission types; both become true only for the default. I reword them and add a line to the class summary pointing to the choice, so that someone who starts at the top of the class learns that it exists.

Tests should pin the default first: the generated SQL for two permission types still contains = 2, and a partial holder still gets the old message. Then, for Any, a holder of one of two passes, a holder of none gets the new wording, an empty list is refused, and the SQL contains >= 1. Running both modes against a small database, with one permission granted through a role in a parent project, would confirm that the project check and the model selection agree. An undefined value should raise the argument exception from both methods.

@@ -8,9 +8,29 @@
     /// <summary>
     /// Reads the permissions of users from the metadata database: a user has the permissions of the roles given to
     /// the user or to a group the user is a member of, globally (no project) or for the project or one of its parents.
+    /// Where several permissions are requested at once, <see cref="PermissionMatch"/> tells whether the user needs
+    /// all of them or at least one of them.
     /// </summary>
     public class PermissionManager
     {
+        /// <summary>
+        /// How a set of requested permissions is compared with the permissions the user has.
+        /// </summary>
+        public enum PermissionMatch
+        {
+            /// <summary>
+            /// The user must have every requested permission. An empty request always passes
+            /// <see cref="CheckUserPermissionsForProject"/>, but selects no models in
+            /// <see cref="GetModelIdsWithPermissionsSql"/>.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// The user must have at least one of the requested permissions. An empty request is met by no one.
+            /// </summary>
+            Any = 1
+        }
+
         private readonly SqlCore _core;
 
         public PermissionManager(SqlCore core)
@@ -47,13 +67,15 @@
         }
 
         /// <summary>
-        /// Throws <see cref="UnauthorizedAccess"/> unless the user has all the given permissions for the project.
+        /// Throws <see cref="UnauthorizedAccess"/> unless the user has the given permissions for the project:
+        /// all of them by default, at least one of them with <see cref="PermissionMatch.Any"/>.
         /// </summary>
-        public void CheckUserPermissionsForProject(int userId, long projectId, IEnumerable<PermissionType> permissionTypes)
+        public void CheckUserPermissionsForProject(int userId, long projectId, IEnumerable<PermissionType> permissionTypes,
+            PermissionMatch match = PermissionMatch.All)
         {
             var requested = permissionTypes.ToList();
-            if (!GetUserPermissionsForProject(userId, projectId).IsSupersetOf(requested))
-                throw UnauthorizedAccess.Make($"User doesn't have permissions {string.Join(", ", requested)} to project {projectId} (user id: {userId})");
+            if (!HasRequestedPermissions(GetUserPermissionsForProject(userId, projectId), requested, match))
+                throw UnauthorizedAccess.Make($"User doesn't have {GetRequestDescription(requested, match)} to project {projectId} (user id: {userId})");
         }
 
         /// <summary>
@@ -77,13 +99,14 @@
 
         /// <summary>
         /// T-SQL selecting the MOD_IDs of the models whose project gives the user @userId (directly or
-        /// through a group) all the permission types: a role assigned without a project holds in every
+        /// through a group) the permission types, all of them by default or at least one of them with
+        /// <see cref="PermissionMatch.Any"/>: a role assigned without a project holds in every
         /// project, one assigned in a project holds there and in its sub-projects. useNoLock reads
         /// without shared locks. Deleted models are the archived (recycle bin) ones, incompatible ones
         /// have a compatibility version above @compatibilityVersion.
         /// </summary>
         public static string GetModelIdsWithPermissionsSql(IEnumerable<PermissionType> permissionTypes, bool excludeDeleted, bool excludeIncompatible,
-            bool useNoLock, string extraWhere = null)
+            bool useNoLock, string extraWhere = null, PermissionMatch match = PermissionMatch.All)
         {
             var permissionIds = permissionTypes.Select(permissionType => ((int)permissionType).ToString(System.Globalization.CultureInfo.InvariantCulture)).Distinct().ToList();
             var noLock = useNoLock ? " WITH(NOLOCK)" : "";
@@ -108,7 +131,7 @@
     INNER JOIN PA_ROLE_PERMISSION{noLock} ON ROP_ROLE_ID = URO_ROLE_ID
   WHERE ROP_PERMISSION_ID IN ({(permissionIds.Any() ? string.Join(",", permissionIds) : "NULL")})
   GROUP BY ProjectAncestors.PROJECT_ID
-  HAVING COUNT(DISTINCT ROP_PERMISSION_ID) = {permissionIds.Count}
+  HAVING COUNT(DISTINCT ROP_PERMISSION_ID) {GetPermissionCountConditionSql(permissionIds.Count, match)}
 )
 SELECT MOD_ID FROM PA_MODEL{noLock}
 WHERE MOD_PROJECT_ID IN (SELECT PROJECT_ID FROM PermittedProjects)
@@ -126,6 +149,38 @@
 {GetModelConditionsSql(excludeDeleted, excludeIncompatible, extraWhere)}";
         }
 
+        private static bool HasRequestedPermissions(HashSet<PermissionType> granted, List<PermissionType> requested, PermissionMatch match)
+        {
+            return match switch
+            {
+                PermissionMatch.All => granted.IsSupersetOf(requested),
+                PermissionMatch.Any => granted.Overlaps(requested),
+                _ => throw new ArgumentOutOfRangeException(nameof(match), match, null)
+            };
+        }
+
+        /// <summary>
+        /// The requested permissions as they are named in the message of a failed check.
+        /// </summary>
+        private static string GetRequestDescription(List<PermissionType> requested, PermissionMatch match)
+        {
+            var names = string.Join(", ", requested);
+            return match == PermissionMatch.Any ? $"any of the permissions {names}" : $"permissions {names}";
+        }
+
+        /// <summary>
+        /// The comparison for the number of distinct requested permissions that a project gives the user.
+        /// </summary>
+        private static string GetPermissionCountConditionSql(int requestedCount, PermissionMatch match)
+        {
+            return match switch
+            {
+                PermissionMatch.All => $"= {requestedCount}",
+                PermissionMatch.Any => ">= 1",
+                _ => throw new ArgumentOutOfRangeException(nameof(match), match, null)
+            };
+        }
+
         private static string GetModelConditionsSql(bool excludeDeleted, bool excludeIncompatible, string extraWhere)
         {
             var conditions = "";
